A host that shows the warning popup cannot tell how the user closed it. All four buttons end the same way: the control hides and the same hide mask goes to "MainUI". A Yes, a No, a refused tool and a tool that failed to launch therefore look identical, and the reply to the Yes/No message stays inside the control.

Let the host be notified, after the popup has closed, which layout was answered, whether the user accepted, whether the protection tool really started, and what reply came back. Hosts that do not ask for this must see no difference.

The popup exists to get an answer out of the user, yet the code that shows it has no way to receive that answer. Each of the four click handlers finishes with the same two statements: the control sets its Visibility to Hidden and DataCenter.Transfer_ToUI sends CMD_Hide_PopWindow_Mask to "MainUI". Nothing in that pair depends on which button was pressed, so whoever shows the control learns only that it is gone.

The loss is worst in the layout that offers the system protection tool. Its launch handler wraps p.Start in a try whose catch block is empty, and afterwards it hides the popup whether or not the start worked. A user who turns down the elevation prompt, a launch that fails and a launch that succeeds all leave the same trace. A host that would like to say "protection was not opened" has nothing to base that on.

The Yes/No layout does a little more, because it passes the answer to C_Client.SendData and stores the result in ByteBuffer_RunBurnRecovery. That field is private, though, so the reply stops there. The component on the other end knows whether the user said Yes or No, but the UI that hosts the control does not, unless it asks by some other route.

I want a plain .NET event on the control, raised once per click, with an argument object that carries four facts: the layout, whether the user accepted, whether the tool started, and the reply. An event suits this better than a "last answer" property, since a property would still leave the host guessing when to read it. It could watch for the control becoming hidden, but the host may hide the control itself, and then it would read a stale answer from an earlier click.

Another route would be a different mask for each button, sent through Transfer_ToUI. I reject that one. The mask is a message that "MainUI" already interprets, and new byte values there would change a protocol whose receiver I would have to alter as well. The mask stays exactly as it is, and the new information travels beside it, inside the process, to whoever subscribes.

The order of the steps matters. The popup picks its grid when it goes from hidden to visible, and a natural use of the new notification is to follow one warning with the other. If the event came before the control hides, a handler that sets ParameterForWarn to "WindowWarn" and Visibility to Visible would be assigning Visible to something already visible, and the very next statement would hide it. So the event has to come last, after the hide and after the mask. A handler can then show the control again and the change really is hidden to visible.

Since all four handlers need that same ordering, I move their common ending into one private method, CloseWithAnswer, which hides, sends the mask and then raises the event. Four copies of a three-step sequence whose order is significant would be easy to get wrong later. The two statements that exist today keep their order relative to each other, and SendData still runs before either of them.

For the layout I pass a fixed string from each handler instead of reading ParameterForWarn at click time. The property can be null, or a caller may already have changed it while the popup is up, and in both cases it would mislabel the answer. The button itself always knows which grid it belongs to. I use the spellings "DefaultWarn" and "WindowWarn" because those are the values callers already give to ParameterForWarn, so a host can compare against the same strings it sets.

The start result needs some care. I declare toolStarted as false before the try and assign it from p.Start, which returns true when a new process is started. The assignment sits ahead of p.WaitForExit and p.Close, so if either of those throws after a good launch, the flag already holds true and the catch does not erase it. If Start itself throws, the assignment never happens and the flag remains false. The popup still closes in every one of these cases, as it does now.

Take a user who presses the launch button and then declines elevation. Under the present lines Start throws, the empty catch swallows it, the control hides and "MainUI" gets the hide mask. Under the new lines the same things happen, and then the event arrives with Layout "WindowWarn", Accepted true, ToolStarted false and Reply null. When the user allows the launch instead, only ToolStarted differs, and it is true. Keeping Accepted and ToolStarted apart is deliberate: "wanted it but it did not open" is a different situation from "did not want it", which gives Accepted false and ToolStarted false.

Now take No in the Yes/No layout. At present the text "BurnRecoveryRwRegistry;MakeUFD;No;W" goes out through SendData, the returned array lands in the private field, and the popup closes. Afterwards the text sent is identical, the field is still filled, and the event follows with Layout "DefaultWarn", Accepted false, ToolStarted false and Reply set to that returned array. I hand the array over as it is and do not interpret it, because what its bytes mean belongs to the component that produced them, and I should not fix a reading of them in this control. I also make no promise that it is non-null.

If SendData throws, the handler leaves before the popup is hidden, and that remains so. No event is raised then, which I think is right, because the popup has not closed and the user can still press a button. An exception thrown by a subscriber would escape the click handler like any other, but by then the control is hidden and the mask has been sent, so the existing work is complete. With no subscriber, the null-conditional call does nothing and the click behaves as before.

Existing callers need no change: the constructor, ParameterForWarn and the language and layout methods keep their signatures. The Warning control in UC_Dynamic is a separate class with its own Yes and No handlers, so it neither gains this nor is disturbed by it. The comment at the top says that every button ends by hiding and sending the mask, and the note on the declining button says it only closes the popup. Both would become incomplete, so I reword them along with the behaviour.

A test should subscribe, raise Click on each of the four buttons and check that exactly one notification arrives per click with the expected layout and acceptance. It should also check inside the handler that Visibility is already Hidden, and that showing the control again from there leaves it visible once the click has finished. The launch outcome is harder to automate because of the elevation prompt, so accepting and declining it probably have to be checked by hand. One more case with no subscriber at all should confirm that the popup still closes quietly.

@@ -3,8 +3,9 @@
  * C_Client.SendData; the other offers to launch SystemPropertiesProtection.exe. Which grid shows
  * is chosen from ParameterForWarn each time the control goes from hidden to visible, so callers
  * must set that property before showing it. The constructor localizes and restyles the control
- * from DataCenter state the same way the success popup does. Every button ends by hiding the
- * control and sending the hide mask to "MainUI" through DataCenter.Transfer_ToUI.
+ * from DataCenter state the same way the success popup does. Every button hides the control,
+ * sends the hide mask to "MainUI" through DataCenter.Transfer_ToUI and then raises
+ * WarningAnswered, which tells the host which button closed the popup and what came of it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,45 @@
 namespace UC_Burn_Recovery
 {
     /// <summary>
+    /// Describes the button that closed the warning popup and the outcome of the click.
+    /// </summary>
+    public class WarningAnsweredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The layout the button belongs to, spelled as in ParameterForWarn: "DefaultWarn" or
+        /// "WindowWarn".
+        /// </summary>
+        public string Layout { get; }
+
+        /// <summary>
+        /// True for the Yes button and the launch button, false for the No button of either
+        /// layout.
+        /// </summary>
+        public bool Accepted { get; }
+
+        /// <summary>
+        /// True only when the launch button really started the tool. Accepted together with a
+        /// false value here means that the start failed or the elevation prompt was declined.
+        /// Always false for "DefaultWarn".
+        /// </summary>
+        public bool ToolStarted { get; }
+
+        /// <summary>
+        /// What SendData returned for the Yes or No message, handed over as it came. Always null
+        /// for "WindowWarn", which sends no message.
+        /// </summary>
+        public byte[] Reply { get; }
+
+        public WarningAnsweredEventArgs(string layout, bool accepted, bool toolStarted, byte[] reply)
+        {
+            Layout = layout;
+            Accepted = accepted;
+            ToolStarted = toolStarted;
+            Reply = reply;
+        }
+    }
+
+    /// <summary>
     /// Warning.xaml 的互動邏輯
     /// </summary>
     public partial class Warning : UserControl
@@ -52,6 +92,12 @@
             set => SetValue(MyParameterProperty, value);
         }
 
+        /// <summary>
+        /// Raised once for each button click, after the popup is hidden and "MainUI" has been sent
+        /// the hide mask. It is not raised when the host hides the control itself.
+        /// </summary>
+        public event EventHandler<WarningAnsweredEventArgs> WarningAnswered;
+
         public Warning()
         {
             InitializeComponent();
@@ -101,16 +147,17 @@
 
 
         /// <summary>
-        /// Declining the tool only closes the popup; nothing is sent through C_Client.
+        /// Declining the tool closes the popup and reports the refusal through WarningAnswered;
+        /// nothing is sent through C_Client.
         /// </summary>
         private void Btn_warning_no_windows_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
-            DataCenter.Transfer_ToUI("MainUI", CMD_Hide_PopWindow_Mask);
+            CloseWithAnswer("WindowWarn", false, false, null);
         }
 
         private void Btn_warning_ok_windows_Click(object sender, RoutedEventArgs e)
         {
+            bool toolStarted = false;
             try
             {
                 // Both checks look for the tool in the system directory, and when both succeed the
@@ -133,7 +180,9 @@
                 // the prompt, Start throws and the same catch applies.
                 p.StartInfo.Verb = "runas";
 
-                p.Start();
+                // Stored before the calls below, so that an exception from them does not make a
+                // started tool look like a failed one.
+                toolStarted = p.Start();
                 // A zero timeout returns at once, so the handler does not wait for the tool. Close
                 // releases only this Process object and leaves the tool running.
                 p.WaitForExit(0);
@@ -144,8 +193,7 @@
 
             }
 
-            this.Visibility = Visibility.Hidden;
-            DataCenter.Transfer_ToUI("MainUI", CMD_Hide_PopWindow_Mask);
+            CloseWithAnswer("WindowWarn", true, toolStarted, null);
         }
 
         private void Warning_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -350,8 +398,7 @@
         {
             //Yes,No.W=Warning.
             ByteBuffer_RunBurnRecovery = C_Client.SendData(DataCenter.ComponentID, Encoding.UTF8.GetBytes("BurnRecoveryRwRegistry" + ";" + "MakeUFD" + ";" + "No" + ";" + "W"));
-            this.Visibility = Visibility.Hidden;
-            DataCenter.Transfer_ToUI("MainUI", CMD_Hide_PopWindow_Mask);
+            CloseWithAnswer("DefaultWarn", false, false, ByteBuffer_RunBurnRecovery);
         }
 
         /// <summary>
@@ -361,8 +408,19 @@
         private void Btn_warning_ok_Click(object sender, RoutedEventArgs e)
         {   //Yes,No.W=Warning.
             ByteBuffer_RunBurnRecovery = C_Client.SendData(DataCenter.ComponentID, Encoding.UTF8.GetBytes("BurnRecoveryRwRegistry" + ";" + "MakeUFD" + ";" + "Yes" + ";" + "W"));
+            CloseWithAnswer("DefaultWarn", true, false, ByteBuffer_RunBurnRecovery);
+        }
+
+        /// <summary>
+        /// Common end of all four buttons. The event comes last, when the popup is already hidden
+        /// and the hide mask is sent, so a handler can set ParameterForWarn and show the popup
+        /// again without it being hidden by this click.
+        /// </summary>
+        private void CloseWithAnswer(string layout, bool accepted, bool toolStarted, byte[] reply)
+        {
             this.Visibility = Visibility.Hidden;
             DataCenter.Transfer_ToUI("MainUI", CMD_Hide_PopWindow_Mask);
+            WarningAnswered?.Invoke(this, new WarningAnsweredEventArgs(layout, accepted, toolStarted, reply));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
